When registered work stops a minute or two before the shift exit, the day calculation books that sliver as remaining or open remaining minutes, exactly as it would a real early departure. There is no way to ask for leniency. Please let whoever runs the calculation state how many leftover minutes before the shift exit are acceptable. A leftover up to and including that many minutes should add nothing to either count; a longer one should still count in full. This applies to both card groups that split the day this way. Without a stated tolerance, results must stay as they are.

Both card paths under the default day status handle registered work that ends before the shift exit in the same manner. The span from `afterWorkStart` to `afterWorkEnd` is classified by `afterWorkInsideShift`, and its minutes go either to `openRemainingMinutes` or to `remainingMinutes`. Nothing between the classification and the assignment asks whether the span is worth counting, so a leftover of one minute travels the same road as a leftover of two hours. `CalculateEmployeeDayWork` takes only the employee work data, so its caller has no means of saying otherwise.

With a boundary of 840 and an exit of 960, suppose registered work ends at 955 and `SingletonHolder14910` returns false. The span 955 to 960 lies inside the boundary-to-exit range, so the present lines add 5 to `openRemainingMinutes`. With a tolerance of 5 the new lines add 0. With a tolerance of 4 they add the full 5 again, and so does a call that gives no tolerance. The span 880 to 960 from the existing comment adds 80 today, and still adds 80 under a tolerance of 5.

I want the tolerance as an optional integer parameter, `toleratedLeftoverMinutes`, defaulting to zero. The calculator calls the method as `CalculateEmployeeDayWork(wData);`, and that statement keeps compiling and keeps its present results. The method is private, so the option is for the calculator itself to fill in. Deciding where the number comes from, most likely some configuration value, is a separate step that I leave out here. The header comment says that thresholds come through `EmbeddedDataReader.ReadInt32`, and another such read would be the obvious alternative. That would fix one tolerance for everyone and change results for the existing call, which is the opposite of an option.

The comparison belongs on the amount about to be counted, not on the raw length of the span. For the open case the two are identical, because the amount is simply `afterWorkEnd - afterWorkStart`. For the other case the amount is a day value less `afterWorkPartMinutes`. If the day value is 30 and the part minutes are 27, only 3 minutes are really left over. The present lines count 3, and with a tolerance of 5 the new lines count none. Judging by the raw span would miss that case, although the employee is short by the same trivial amount.

A leftover beyond the tolerance counts in full, not only by its excess. With a tolerance of 5, a leftover of 6 gives 6, not 1. Subtracting the tolerance would quietly shorten every genuine early departure, and that is an allowance, not a decision to overlook slivers. The limit itself is inclusive, because "five minutes are acceptable" is naturally read as covering five. Both points go into the comment above the method, since they are exactly what a later reader would have to guess.

Zero and negative amounts need care. In the non-open case the subtraction could in principle go below zero, and today such a value passes straight through. The new helper `LeftoverToBook` therefore replaces an amount with 0 only when it is above zero and at most the tolerance; everything else comes back unchanged. A day value of 10 with part minutes of 15 gives -5 before and after, whatever the tolerance. With a tolerance of zero no amount can be both above zero and at most zero, so the default is neutral by construction. A negative tolerance behaves the same way, so I see no need to reject it.

The rule sits in one helper because it must be identical in both card paths. The two assignments differ slightly: the first path adds to `remainingMinutes` with `+=`, while the second sets it from `InstanceHolder0934`. Wrapping only the right-hand side keeps that difference intact. I prefer this to clearing the two counters just before they are booked, because by then they may also hold their starting values or amounts set by another branch. That would stretch the tolerance to time that has nothing to do with work ending slightly early.

The interval and registered minutes deliberately do not move. In the first path `intervalMinutes` is still `intervalEnd - intervalStart` and `registeredMinutes` is still `registeredDuration`, so an employee who left at 955 is not credited with work until 960. The tolerance only says that the gap is not held against the day. The booking calls that follow should simply receive a smaller amount, probably zero where the counter starts at zero.

Some comments need to follow. The header has to mention the tolerance and stop implying that every threshold is an embedded read. The note beside the open-span test should say that its 80 minutes exceed a smaller tolerance, and the one in the second path should no longer describe the remaining minutes as always set to the plain difference.

Tests should pin the edges in both card paths: a leftover just below, equal to and just above the tolerance, for open and for ordinary remaining minutes. One case should have part minutes bring a longer span under the limit. Another should run the same data without a tolerance and expect today's amounts, and the tolerated case should also check that interval and registered minutes are unaffected.

@@ -6,9 +6,11 @@
  * WorkCardSetB set, the SelfInstanceHolder089 set, or neither. For any other status only the
  * WorkCardSetB set is handled. Each path splits the day into spans, adds to running totals on
  * dailyWorkParameterTemp, writes work start and end back to dataFileInfo, and books minutes
- * through AccumulateDailyWork, AccumulateSegmentWork and ApplyAdjustment. Thresholds, loop bounds,
- * starting values, categories, account codes, targets and modes are all read through
- * EmbeddedDataReader.ReadInt32.
+ * through AccumulateDailyWork, AccumulateSegmentWork and ApplyAdjustment. The caller may tolerate
+ * a short leftover between the end of registered work and the shift exit; a leftover within that
+ * tolerance adds no remaining or open remaining minutes. Thresholds, loop bounds, starting values,
+ * categories, account codes, targets and modes are all read through EmbeddedDataReader.ReadInt32;
+ * the tolerance alone comes from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
 {
     internal sealed partial class DailyWorkCalculator : IDisposable
     {
-        private static void CalculateEmployeeDayWork(NewCalculationEmployeeWorkData employeeWorkData)
+        // toleratedLeftoverMinutes is the longest leftover, in minutes, that may lie between the
+        // end of registered work and the shift exit without counting as remaining or open
+        // remaining minutes. A leftover equal to it is still tolerated; a longer one counts in
+        // full, not just by the excess. Zero, the default, tolerates nothing. Interval and
+        // registered minutes are never affected.
+        private static void CalculateEmployeeDayWork(
+            NewCalculationEmployeeWorkData employeeWorkData,
+            int toleratedLeftoverMinutes = 0)
         {
             // Passed as the optional amount to every AccumulateDailyWork call, and reset before
             // each one.
@@ -133,14 +142,18 @@
                         // The after-work span counts as open only if both of its ends lie within
                         // the boundary-to-exit range and SingletonHolder14910 returns false. With
                         // boundary 840, exit 960 and after-work 880 to 960, 80 open minutes are
-                        // added.
+                        // added, provided the tolerance is below 80.
                         var afterWorkInsideShift = afterWorkStart >= shiftBoundaryTime && afterWorkStart <= shiftExitTime
                             && afterWorkEnd >= shiftBoundaryTime && afterWorkEnd <= shiftExitTime
                             && !SingletonHolder14910.InvokeStatic();
+                        // The tolerance is held against the minutes that would be added, so part
+                        // minutes are already taken out of the remaining minutes.
                         if (afterWorkInsideShift)
-                            openRemainingMinutes += afterWorkEnd - afterWorkStart;
+                            openRemainingMinutes += LeftoverToBook(afterWorkEnd - afterWorkStart, toleratedLeftoverMinutes);
                         else
-                            remainingMinutes += GetDayValue(shiftInfo, afterWorkStart, afterWorkEnd) - afterWorkPartMinutes;
+                            remainingMinutes += LeftoverToBook(
+                                GetDayValue(shiftInfo, afterWorkStart, afterWorkEnd) - afterWorkPartMinutes,
+                                toleratedLeftoverMinutes);
 
                         intervalMinutes = intervalEnd - intervalStart;
                         registeredMinutes = registeredDuration;
@@ -267,14 +280,17 @@
 
                         // Same open-span test as in the first card path. Otherwise the remaining
                         // minutes are set to InstanceHolder0934's value for the shift and the
-                        // after-work span, less that span's part minutes.
+                        // after-work span, less that span's part minutes. Either amount counts as
+                        // zero when it is within the tolerance.
                         var afterWorkInsideShift = afterWorkStart >= shiftBoundaryTime && afterWorkStart <= shiftExitTime
                             && afterWorkEnd >= shiftBoundaryTime && afterWorkEnd <= shiftExitTime
                             && !SingletonHolder14910.InvokeStatic();
                         if (afterWorkInsideShift)
-                            openRemainingMinutes += afterWorkEnd - afterWorkStart;
+                            openRemainingMinutes += LeftoverToBook(afterWorkEnd - afterWorkStart, toleratedLeftoverMinutes);
                         else
-                            remainingMinutes = InstanceHolder0934.InvokeStatic(shiftEntranceTime, shiftExitTime, afterWorkStart, afterWorkEnd) - afterWorkPartMinutes;
+                            remainingMinutes = LeftoverToBook(
+                                InstanceHolder0934.InvokeStatic(shiftEntranceTime, shiftExitTime, afterWorkStart, afterWorkEnd) - afterWorkPartMinutes,
+                                toleratedLeftoverMinutes);
 
                         // The interval here is entrance to shift exit, the same span
                         // partMinutesAfterEntrance was summed over. Each minute count is
@@ -408,5 +424,15 @@
                 }
             }
         }
+
+        // Gives the part of a leftover that counts: nothing when it is within the tolerance, all
+        // of it otherwise. With a tolerance of 5, a leftover of 5 gives 0 and a leftover of 6
+        // gives 6. Zero and negative leftovers come back unchanged, and so does every leftover
+        // when the tolerance is zero or negative.
+        private static int LeftoverToBook(int leftoverMinutes, int toleratedLeftoverMinutes)
+        {
+            bool isTolerated = leftoverMinutes > 0 && leftoverMinutes <= toleratedLeftoverMinutes;
+            return isTolerated ? 0 : leftoverMinutes;
+        }
     }
 }
